Opening a tool dialog fails with an InvalidOperationException from WPF when the supplied owner window has not been shown yet or has already been closed. The owner only decides which window the dialog belongs to, so an unusable one should not stop the tool. In that case the dialog should open without an owner; with a usable owner, nothing should change.

The class opens its dialogs over a supplied owner window and asks a factory for that owner on every Show call. The constructor stores the factory exactly as it arrives, so whatever window it returns goes on unchecked. WPF refuses some windows here: assigning Window.Owner a window that has no native handle throws InvalidOperationException. A window lacks a handle before it is first shown and again after it is closed. The Show methods probably assign the owner while building the dialog, so the exception would escape after the dialog object exists but before it appears. The tools are started from menu entries, and an exception there is probably not caught.

I want the check in one place for all five dialogs, and the constructor is the natural one because the owner factory enters there. Wrapping it in a lambda that passes its result through GetOwnerWithHandle keeps the field type and the constructor signature, so MainViewModel can go on creating the object as it does. The check still has to run on each call rather than once in the constructor, since an owner can be shown or closed between two calls.

Throwing an exception with a clearer text is the obvious alternative, but I decide against it. A Show call asks for the owner even when it only brings a visible dialog to the front, and a throwing check would break that case over an owner it probably does not use. Returning null is safe, because WPF accepts null as "no owner". The price is that such a dialog does not stay above the main window or close along with it, and it probably remains ownerless until it is next rebuilt. That is better than a tool that does not open.

For the test itself I use WindowInteropHelper.Handle rather than the presentation source by which the class recognises closed dialogs. The handle is what WPF needs from an owner, and a window whose handle was created early, before its first Show, is a valid owner without yet having a presentation source. Take a factory that returns a new Window that was never shown: today that window is passed on and the Owner assignment throws; with the check its handle is IntPtr.Zero, the wrapper returns null and the dialog opens. For a main window that is shown, the handle is nonzero and the same instance comes back. A factory that returns null still yields null, and an exception thrown by the factory itself still reaches the caller.

A test needs an STA thread and should pin down three owners: one never shown and one already closed, both of which must give a dialog whose Owner is null, and one shown and then hidden, which must still become the Owner. The header comment says the constructor only stores factories, so it has to mention the check, and the interop namespace needs an import.

@@ -1,6 +1,8 @@
 /*
  * Opens five modeless tool dialogs over a supplied owner window and keeps at most one instance of
- * each. The constructor only stores factories. Every Show call asks those factories for the owner
+ * each. A window without a native handle, because it was never shown or is already closed, cannot
+ * own a dialog; the dialog then opens without an owner. The constructor only stores factories, the
+ * owner factory wrapped in that check. Every Show call asks those factories for the owner
  * and a view model, then does one of three things: creates and shows a new dialog, brings a
  * visible one to the front, or shows a hidden one again. A hidden dialog is rebuilt only when it
  * no longer has a presentation source. That is how a closed window is told apart from one that was
@@ -10,6 +12,7 @@
 using PB_ServerManagement.Views;
 using PB_ServerManagement.ViewModels;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace PB_ServerManagement.Utils
 {
@@ -49,7 +52,26 @@
             _getRemoteSelectionViewModel = getRemoteSelectionViewModel;
             _getGatherLogViewModel = getGatherLogViewModel;
             _getGatherPropertiesViewModel = getGatherPropertiesViewModel;
-            _getOwnerWindow = getOwnerWindow;
+            // Checked on every call, because the owner may be shown or closed between two of them.
+            _getOwnerWindow = () => GetOwnerWithHandle(getOwnerWindow());
+        }
+
+        /// <summary>
+        /// Returns the candidate if it can own a dialog, otherwise null. WPF throws an
+        /// InvalidOperationException when Window.Owner is set to a window without a handle, and a
+        /// missing owner is no reason to keep a tool from opening.
+        /// </summary>
+        private static Window GetOwnerWithHandle(Window candidate)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            // The handle is zero until the window is first created and again after it is closed. A
+            // window that is merely hidden or minimised keeps its handle and stays a valid owner.
+            var handle = new WindowInteropHelper(candidate).Handle;
+            return handle == IntPtr.Zero ? null : candidate;
         }
 
         public void ShowInstallerDialog()
